When the server refuses a user lookup outright, for example with a 401 or a 404, the app still repeats the same request with growing waits before it reports the error. The person signing in stares at a spinner for an answer that is already known. A definite refusal should come back at once, while failures that may clear up should still be retried as they are today.

The policy in GetMobilKullaniciBaseAsync is built with a bare Handle<ApiException>(), so every error status that Refit turns into that exception counts as worth another try. The wait before each retry is ServiceRetryCount raised to the attempt number, in seconds. Suppose ServiceRetryCount is 3. A 401 then costs four requests with waits of 3, 9 and 27 seconds between them, 39 seconds in all, and the same email, password, mikrodb and vkn go out each time. Nothing about the request changes, so the answer almost certainly doesn't either.

What the policy lacks is a look at the status. Handle accepts a predicate, so the decision can sit right where the exception type is already chosen, and the wait formula and the call itself stay untouched. When the predicate says no, Polly lets the exception through on the first failure. By the class comment a failure ends up as a response with null Data, Message "error" and the exception in MyException, so a caller gets the same kind of result as before, only sooner. With the same setting of 3, a 401 now means one request and no wait, while a 503 still gets its four requests and 39 seconds.

I want the rule to be narrow: only 4xx is final, and within it 408 and 429 are exceptions, because a request timeout and a rate limit are both about timing and not about what was sent. I considered the reverse, listing the statuses that deserve a retry, but some Refit versions also raise ApiException when a successful reply can't be read. That would carry a 2xx status, and a garbled body may well be fine next time. Testing for a refusal keeps that case retried as it is now, along with every 5xx.

Retrying HttpRequestException as well is tempting in a mobile app, but I'm leaving it out. The policy doesn't handle it today, so someone with no connection hears about it immediately, and putting them through the same waits would bring back the very delay I'm trying to remove. One cost I accept is that a 404 seen briefly while the server is being redeployed is no longer smoothed over; trying again by hand covers that. How much this helps with mistyped credentials depends on the service answering them with a 4xx, which is probable but should be checked.

The class comment says that ApiException is retried without qualification, so it has to state the new rule. Tests should count calls on a fake endpoint: one call for 400, 401 and 404, and ServiceRetryCount plus one for 408, 429, 500 and 503 when every attempt fails. The boundaries deserve their own cases, 499 being final and 500 not. A refusal should also still yield "error" with the original exception in MyException. A small ServiceRetryCount keeps the real waits in such tests tolerable.

@@ -1,9 +1,10 @@
 /*
  * Requests a MobilKullanicilarBase record for the given email, password, mikrodb and vkn from an
- * endpoint chosen by priority, retrying Refit ApiException with a wait of
- * ServiceRetryCount^attempt seconds. Failures do not propagate: once retries run out, or on any
- * other exception, it returns a BaseResponse with null Data, Message "error" and the exception in
- * MyException.
+ * endpoint chosen by priority. A Refit ApiException is retried with a wait of
+ * ServiceRetryCount^attempt seconds, unless its status is a 4xx other than 408 and 429: that is
+ * taken as the server's final answer and is not retried. Failures do not propagate: on a final
+ * answer, once retries run out, or on any other exception, it returns a BaseResponse with null
+ * Data, Message "error" and the exception in MyException.
  */
 using dalsanor.architecture.Helper;
 using dalsanor.architecture.Models.Common;
@@ -26,6 +27,20 @@
         {
             _apiRequestSelector = apiRequestSelector;
         }
+        // True when the server has refused the request itself, so sending it again cannot help.
+        // Statuses outside 4xx are never final here, including a 2xx whose body could not be read.
+        private static bool IsFinalAnswer(ApiException exception)
+        {
+            var statusCode = (int)exception.StatusCode;
+            switch (statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                    return false;
+                default:
+                    return statusCode >= 400 && statusCode < 500;
+            }
+        }
         public async Task<BaseResponse<MobilKullanicilarBase>> GetMobilKullaniciBaseAsync(PriorityType priorityType, string email, string password, string mikrodb, string vkn)
         {
             try
@@ -33,7 +48,8 @@
                 var response = new BaseResponse<MobilKullanicilarBase>();
                 // Selected once, outside the policy, so every retry goes to the same endpoint.
                 var apiEndPoint = _apiRequestSelector.GetApiRequestByPriority(priorityType);
-                return await Policy.Handle<ApiException>() //Refit.ApiException
+                // A final answer skips the waits and goes straight to the catch below.
+                return await Policy.Handle<ApiException>(e => !IsFinalAnswer(e)) //Refit.ApiException
                 .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
                 .ExecuteAsync(async () =>
                 {
